An air enemy that is dropping keeps gaining speed until it lands, so from a high drop point it arrives too fast to read or shoot. Designers need an optional per-enemy limit on how fast a living one falls. Dead bodies and existing enemies should fall as they do now.

Each frame ai_Fall computes the drop from the current speed and gravity, then adds gravity * deltaTime to tmpSpeedY. Nothing bounds that sum. With the default gravity of 49, an enemy dropping from rest reaches about 49 units per second after one second and continues to gain from there. The only tuning value in this calculation is gravity.

Lowering gravity is the obvious alternative, but it is the wrong tool. It makes the start of the drop sluggish, still leaves a long fall without a ceiling, and also slows the bodies of killed enemies, which should keep dropping hard. I prefer a separate public maxFallSpeed beside gravity, applied only while type is Fall, so a body in DeadFall is untouched. Its default is 0, meaning no limit, so prefabs that do not set it should keep their present fall.

Clamping tmpSpeedY alone is not enough. The distance formula adds half a gravity step on top of the speed, so an enemy already at the limit would still move slightly faster than it every frame. The distance therefore needs a bound of maxFallSpeed * deltaTime too. Take a speed of 9.8, a frame of 0.02 s and a limit of 10. The present lines drop 0.2058 units and leave the speed at 10.78; the new ones drop 0.2 and leave it at 10. From rest with the same limit, the first frame still drops 0.0098 and ends at 0.98, because the limit has not been reached.

A negative value counts as no limit, so a bad inspector entry cannot make an enemy rise. The horizontal shift from GetDeltaPos is added afterwards and is not limited. AirEnemyControl sets enemies up through SetAttackStep and Init, and neither signature changes. A test should pin three things: an unset limit gives the same positions as now, a living enemy never drops more than the limit times the frame time, and a dead body with a limit set keeps accelerating past it.

@@ -80,6 +80,12 @@
     /// applies it along Vector3.down.
     /// </summary>
     public  float      gravity = 49;
+    /// <summary>
+    /// Fastest speed in units per second at which a living enemy may drop in ai_Fall. Zero or less
+    /// means no limit. Dead bodies ignore it and keep accelerating.
+    /// </summary>
+    [UniName("下落最大速度(0为不限制)")]
+    public  float      maxFallSpeed = 0;
     public EnemyLostCoin[] lostCoin;
 
     /// <summary>
@@ -329,6 +335,17 @@
         // g 49, v 0 and dt 0.02, it drops 0.0098 units and v becomes 0.98.
         float dis = tmpSpeedY * deltaTime + gravity * Mathf.Pow(deltaTime, 2) / 2;
         tmpSpeedY += gravity * deltaTime;
+        // Only Fall is limited, so a DeadFall body still drops freely. The distance is bounded as
+        // well, because the g·dt²/2 term would otherwise carry an enemy already at the limit
+        // slightly past it. For example, with limit 10, v 9.8 and dt 0.02, it drops 0.2 units
+        // instead of 0.2058 and v becomes 10.
+        if (maxFallSpeed > 0f
+            && type == AirEnemyMoveType.Fall
+            && tmpSpeedY > maxFallSpeed)
+        {
+            tmpSpeedY = maxFallSpeed;
+            dis = Mathf.Min(dis, maxFallSpeed * deltaTime);
+        }
         tmpPosition += Vector3.down * dis;
         tmpPosition += GetDeltaPos();
         float tmphgh = GetGroundHeight();
